An electrical beam only shuts down properly when its countdown runs out or it is told to stop. If its object goes inactive some other way, for example because the weapon holding it is switched off, the countdown freezes. The loop that was started may keep humming, the old beam comes back with its leftover time when the parent returns, and hitting the same target again gives no fresh particles or target change sound. Going inactive by any route should end the beam: loops stopped, no time left, and the next activation treated as a new target.

A beam has a small life cycle: `ActivateBeam` records the target, sets `timeRemaining` to `duration` and starts one of the two loops, and `UpdateBeam` drains the countdown until it calls `DeactivateBeam`. Everything that ends a beam sits in `DeactivateBeam`: it switches the object off, stops both loops and clears `previousTarget`. That is only right if nothing else ever makes the object inactive.

Something else easily can. Beams are created under a muzzle, so whatever switches that muzzle or the weapon above it off probably takes the beam along. Unity stops sending `FixedUpdate` to an inactive object, so the countdown that should end the beam stands still, and `DeactivateBeam` is never reached. A loop whose audio source sits outside the deactivated hierarchy then has nothing left to stop it. Where the sources actually sit still has to be checked, but the stale target and time are wrong either way.

Take a `duration` of 0.5 and a parent that goes inactive when `timeRemaining` is 0.4. Today the value stays at 0.4 for as long as the parent is off. When the parent returns ten seconds later, the beam is up again and runs for roughly another 0.4 seconds between endpoints from the earlier attack. If `ActivateBeam` arrives with the same target, `target != previousTarget` is false, so it looks like a continuation although the beam was gone. With the cleanup in `OnDisable`, `timeRemaining` is 0 and `previousTarget` is null as soon as the parent goes off. The first `UpdateBeam` after the return finds the countdown spent and deactivates the object, or a new `ActivateBeam` gets its target change.

`OnDisable` is the right hook because Unity calls it for the object itself, for any parent, and for the component being disabled. Calling `DeactivateBeam` from there is tempting but wrong: it calls `SetActive(false)`, and Unity refuses that on an object already in the middle of being deactivated. So the part that forgets the beam has to stand apart from the part that switches the object off, and both routes share the former. Since the object's own active flag stays set, a returning parent can still show the old line until the first fixed step. I accept that brief moment, because switching the object off from `OnEnable` would run into the same Unity restriction.

The cleanup must only run when there is a beam to end. An object can be switched off while it is still being set up, before its loops are assigned, and that should stay as quiet as it is now. I considered reading this from existing fields, but neither is reliable. `timeRemaining > 0` misses a beam with a `duration` of 0, which is up until the next check, and `previousTarget != null` misses one whose target has been destroyed, since Unity compares destroyed objects equal to null. A separate flag set next to the countdown is unambiguous.

`OnDisable` also runs when a scene is torn down, and the loops may already be destroyed by then, so that path skips a loop that compares equal to null. `DeactivateBeam` keeps its unconditional stops, because it also silences loops that were playing without any activation. It clears the flag before switching the object off, so the nested `OnDisable` returns at once and the work isn't done twice.

One case I leave alone is `ActivateBeam` being called while a parent is already inactive. No `OnDisable` follows there, so it behaves as it does today, and an explicit `DeactivateBeam` still stops the loops.

Tests should activate a beam whose loops sit outside its parent, deactivate the parent, and check that neither loop plays. They should then reactivate the parent, let one fixed step pass and expect the beam object to be inactive. A further case should reactivate against the same target and expect the target change sound, and another should disable a beam that was never activated with both loops unassigned and expect no exception. The normal expiry through the countdown should be pinned as well.

@@ -1,7 +1,9 @@
 /*
  * Keeps one AdvancedLine beam alive between two transforms for as long as ActivateBeam keeps being
  * called. Each call refreshes a countdown that FixedUpdate drains; when it runs out, the object
- * deactivates itself and stops both audio loops. A change of target restarts the line's particles
+ * deactivates itself and stops both audio loops. If the object goes inactive in any other way, say
+ * along with its parent, the beam ends there and then: the loops stop, and neither the target nor
+ * the time left carries over. A change of target restarts the line's particles
  * and plays a sound, and the hit type decides which of the soft and hard loops plays.
  */
 using UnityEngine;
@@ -14,6 +16,9 @@
 
     // Timer
     float timeRemaining;
+    // True from ActivateBeam until the beam ends. The countdown can't tell this by itself, as it
+    // may already be at zero while the beam is still up.
+    bool beamLive;
     public float duration;
 
     // Audio
@@ -36,6 +41,23 @@
 		timeRemaining -= Time.deltaTime;
 	}
 
+    // Also runs when a parent is deactivated, which freezes the countdown without DeactivateBeam
+    // ever being called. The object can't be deactivated from in here, so if only the parent was
+    // switched off, the first FixedUpdate after its return does that.
+    protected void OnDisable() {
+        if (!beamLive) {
+            return;
+        }
+        ForgetBeam();
+        // When a scene is torn down the loops may be destroyed before the beam is.
+        if (audioLoopSoft != null) {
+            StopBeamLoop(audioLoopSoft);
+        }
+        if (audioLoopHard != null) {
+            StopBeamLoop(audioLoopHard);
+        }
+    }
+
     public void ActivateBeam(Vector3 origin, Transform source, Transform target, Vector3 destination, bool softHit) {
         if (target != previousTarget) {
             line.RestartParticles();
@@ -54,6 +76,7 @@
         line.source = source;
         line.target = target;
         timeRemaining = duration;
+        beamLive = true;
         if (softHit) {
             StopBeamLoop(audioLoopHard);
             StartBeamLoop(audioLoopSoft);
@@ -64,9 +87,16 @@
     }
 
     public void DeactivateBeam() {
+        // Done first so that the OnDisable triggered by SetActive has nothing left to end.
+        ForgetBeam();
         gameObject.SetActive(false);
         StopBeamLoop(audioLoopSoft);
         StopBeamLoop(audioLoopHard);
+    }
+
+    void ForgetBeam() {
+        beamLive = false;
+        timeRemaining = 0;
         // Clearing this makes the next activation count as a target change.
         previousTarget = null;
     }
